In `clip-path`, a size that may not be negative can still come out negative when it is written with `calc()` and resolves that way at computed-value time, for example `circle(calc(1em - 30px))` or `xywh(10px 20px calc(10px - 50px) 40px)`. Corner radii are already brought up to zero there, but circle and ellipse radii and the width and height of `xywh()` are not, so the computed shape carries a negative radius or a right edge left of its left one. Treat such fixed negative lengths as zero. Percentage-dependent sizes and genuine insets, including negative ones, should stay as they are.

The trouble sits between parsing and computing. When `xywh()` is parsed, the width and height go through `Lp` with `nonNegative: true`, and the comment beside it says they must be non-negative. That probably refuses a plain `-5px`, but it cannot settle a `calc()`: whether `1em - 30px` is negative depends on the font size, which is only known once a `LengthContext` is at hand. So the range has to be enforced a second time in `Compute`.

`Compute` does this today in one place only. Its local function `NonNeg` turns a fixed length below zero into `LengthPercentage.Zero`, and it wraps the horizontal and vertical corner radii. The circle and ellipse case passes `dd(cp.Rx, ctx)` and `dd(cp.Ry, ctx)` straight into `CssClipPath.Ellipse`. The inset case passes all four insets as computed, and for `xywh()` two of those insets have the width and height already folded into them.

Two inputs show the effect. `circle(calc(1em - 30px))` at a font size of 16px resolves to a radius of -14px, and that is what `CssClipPath.Ellipse` receives. `xywh(10px 20px calc(10px - 50px) 40px)` has a width of -40px, so its right inset is 100% − 10px + 40px, which is 100% + 30px. In a box 200px wide the right edge then lies at -30px while the left edge is at 10px. With the new code the radius is zero, and the right inset is 100% − 10px, so both edges meet at 10px and the box has no width.

The radii are the easy half: the same `NonNeg` call around both values is enough. For the side keywords `Rx` and `Ry` are null and `dd` gives a default `LengthPercentage`. As the zero value of the type it should not count as below zero, and so it passes through `NonNeg` untouched. The kinds are handed on as before.

The `xywh()` half cannot be solved by clamping the finished insets. A right inset of 100% + 30px is also what `xywh(-30px 20px 0px 40px)` yields, and that one is perfectly valid. Once width and position have been summed, nothing tells the two apart. Clamping the insets themselves would be worse still, because negative insets are legitimate and the inset case deliberately leaves them alone. I therefore need the width and height by themselves at compute time, so `ClipPathValue` gains an `Extent` array that only `xywh()` fills.

I could wrap the width in some maximum-with-zero node at parse time instead, and leave `Compute` alone. The calc operations in these lines go through `Sub`, though, and I would be relying on an operation I have not checked for mixed percentages. I could also store 100% − x and subtract the width later, but that changes what `Insets` means for any other code that reads it. Keeping the four insets exactly as parsed and replacing one only when its size is negative is the smaller step, and an ordinary `xywh()` computes from the same nodes as before.

The replacement is a small helper, `FarInset`. It takes the stored right or bottom inset, the opposite near inset and the optional size. If the size resolves to a fixed negative length it returns 100% minus the near inset, and otherwise it returns the stored inset. Right pairs with left, which is index 3, and bottom pairs with top, which is index 0. Mixing those up is the likeliest slip, so it deserves a test. Because the helper only tests the size, a percentage position such as `xywh(10% 0px calc(10px - 50px) 20px)` works too and gives a right inset of 90%.

The limit is the one `NonNeg` already has. A value that still contains a percentage is not fixed, so `calc(10% - 30px)` passes through unchanged, since its sign depends on the reference box. I keep that rule for the new cases rather than invent a second one. The comparison stays strictly below zero, so a size of exactly zero takes the ordinary path, where the far inset is the same anyway.

`NonNeg` moves out of `Compute` and sits next to `dd`, because the test for a fixed negative length is now shared with `FarInset`. On the caller side, the style computer uses `value.Computed ?? ClipPathParsers.Compute(v, DependentContext())`, and neither that signature nor its use of `ClipPathValue` is affected. The only visible difference is the computed shape for sizes that come out as fixed negative lengths.

Tests should compute `xywh()` with a negative `calc()` width and, separately, a negative height, using different x and y values so that a swapped pairing fails. They should cover a circle and both axes of an ellipse with an em-based radius that falls below zero, and again at a font size where it stays positive. Alongside these, `inset(-5px)` and `xywh()` with a negative x and a positive width must keep their present insets, and a mixed percentage radius must come through unchanged.

@@ -5,7 +5,8 @@
  * function, in either order, and hands the function to `Shape`. `Shape` turns inset, xywh and rect
  * alike into four inset `CalcNode`s plus corner radii from `Round`, circle and ellipse into radius
  * kinds and a center, polygon into a flat x/y list, and path into its raw string. `Compute`
- * resolves the stored nodes through `dd` against a `LengthContext`.
+ * resolves the stored nodes through `dd` against a `LengthContext`, and there treats radii and
+ * `xywh` sizes that come out as fixed negative lengths as zero.
  */
 using System.Collections.Generic;
 using JalleDor.Css.Syntax;
@@ -151,7 +152,8 @@
                 var y = Lp(ar.Next());
                 var w = Lp(ar.Next(), nonNegative: true);
                 var h = Lp(ar.Next(), nonNegative: true);
-                // `w` and `h` must be non-negative, while `x` and `y` may be negative. `xywh(10px
+                // `w` and `h` must be non-negative, while `x` and `y` may be negative. The sign of
+                // a `calc()` size may only be known in `Compute`, which checks it again. `xywh(10px
                 // 20px 30% 40%)` becomes insets top 20px, right 100% − 10px − 30%, bottom 100% −
                 // 20px − 40%, left 10px.
                 if (x is null || y is null || w is null || h is null) return null;
@@ -160,6 +162,9 @@
                 var hundred = CalcLeaf.Percent(100);
                 return new ClipPathValue { Kind = CssClipPathKind.Shape, Shape = CssBasicShapeKind.Inset,
                     Insets = new[] { y, Sub(hundred, x, w), Sub(hundred, y, h), x },
+                    // Kept apart as well: once summed into the insets, a negative size cannot be
+                    // told from a negative position.
+                    Extent = new[] { w, h },
                     Radii = outline! };
             }
             case "rect":
@@ -289,9 +294,6 @@
         var cp = (ClipPathValue)v;
         // None, url and box values were resolved at parse time. Only shapes reach the switch.
         if (cp.Computed is not null) return cp.Computed;
-        // Clamps only fixed negative lengths to zero; percentages and mixed values pass through
-        // unchanged.
-        LengthPercentage NonNeg(LengthPercentage lp) => lp.IsFixed && lp.Length < 0 ? LengthPercentage.Zero : lp;
         switch (cp.Shape)
         {
             case CssBasicShapeKind.Inset:
@@ -299,14 +301,22 @@
                 var radii = new CornerRadius[4];
                 for (int i = 0; i < 4; i++) radii[i] = new CornerRadius(NonNeg(dd(cp.Radii![i].Horizontal, ctx)), NonNeg(dd(cp.Radii[i].Vertical, ctx)));
                 // Insets are not clamped, so negative insets reach `CssClipPath.Inset` as
-                // computed.
-                return CssClipPath.Inset(dd(cp.Insets![0], ctx), dd(cp.Insets[1], ctx), dd(cp.Insets[2], ctx), dd(cp.Insets[3], ctx), radii, cp.Box);
+                // computed. Only a negative `xywh` size changes them: right is then taken from
+                // left, and bottom from top.
+                var right = FarInset(cp.Insets![1], cp.Insets[3], cp.Extent?[0], ctx);
+                var bottom = FarInset(cp.Insets[2], cp.Insets[0], cp.Extent?[1], ctx);
+                return CssClipPath.Inset(dd(cp.Insets[0], ctx), right, bottom, dd(cp.Insets[3], ctx), radii, cp.Box);
             }
             case CssBasicShapeKind.Circle:
             case CssBasicShapeKind.Ellipse:
+            {
                 // For closest-side or farthest-side, `Rx`/`Ry` are null and `dd` yields a default
-                // `LengthPercentage`; the kinds carry the meaning instead.
-                return CssClipPath.Ellipse(cp.Shape == CssBasicShapeKind.Circle, cp.Kx, dd(cp.Rx, ctx), cp.Ky, dd(cp.Ry, ctx), new PositionValue(dd(cp.Cx, ctx), dd(cp.Cy, ctx)), cp.Box);
+                // `LengthPercentage`; the kinds carry the meaning instead. A `calc()` radius can
+                // resolve below zero and is clamped like the corner radii.
+                var rx = NonNeg(dd(cp.Rx, ctx));
+                var ry = NonNeg(dd(cp.Ry, ctx));
+                return CssClipPath.Ellipse(cp.Shape == CssBasicShapeKind.Circle, cp.Kx, rx, cp.Ky, ry, new PositionValue(dd(cp.Cx, ctx), dd(cp.Cy, ctx)), cp.Box);
+            }
             case CssBasicShapeKind.Polygon:
             {
                 // `Points` always has an even length by construction, so halving gives the vertex
@@ -326,6 +336,25 @@
     /// given context and then converted.
     /// </summary>
     internal static LengthPercentage dd(CalcNode? n, in LengthContext x) => n is null ? default : n.Compute(in x).ToLengthPercentage();
+
+    /// <summary>
+    /// True only for fixed lengths below zero; the sign of anything with a percentage is not
+    /// judged here.
+    /// </summary>
+    private static bool IsNegative(LengthPercentage lp) => lp.IsFixed && lp.Length < 0;
+
+    /// <summary>
+    /// Clamps only fixed negative lengths to zero; percentages and mixed values pass through
+    /// unchanged.
+    /// </summary>
+    private static LengthPercentage NonNeg(LengthPercentage lp) => IsNegative(lp) ? LengthPercentage.Zero : lp;
+
+    /// <summary>
+    /// Computes a right or bottom inset. When `size` resolves to a negative length it counts as
+    /// zero, so the far edge falls on the near one: 100% minus the `near` inset.
+    /// </summary>
+    private static LengthPercentage FarInset(CalcNode inset, CalcNode near, CalcNode? size, in LengthContext x)
+        => size is not null && IsNegative(dd(size, x)) ? dd(Sub(CalcLeaf.Percent(100), near), x) : dd(inset, x);
 
     /// <summary>
     /// We keep CalcNodes for clip-path shapes (lengths resolve at paint time).
@@ -342,6 +371,11 @@
         // inset
         public CalcNode[]? Insets;        // top, right, bottom, left
         public RadiusValue[]? Radii;      // round radii per corner
+        /// <summary>
+        /// Set only for `xywh()`, whose `Insets` already include these sizes. `Compute` uses it to
+        /// find sizes that resolve to a negative length.
+        /// </summary>
+        public CalcNode[]? Extent;        // width, height
         // circle/ellipse
         public CssShapeRadiusKind Kx, Ky;
         public CalcNode? Rx, Ry;
